Only the smith is tested for more than one enhance in a row, and even there the loop checks only the level after each tap. The anvil's equipment management and the weapon enhance window are each tested for a single level. A window that charged the wrong amount on a later tap, or skipped one, could still pass as long as the totals worked out. Each of the three enhance paths should be checked over several levels below the cap. Every tap should raise the weapon one level and cost exactly 5 gold, and the level and cost labels should follow.

The class comment states the price rule the tests rest on. A weapon level at star 0 costs 5 gold, the evolve at level 10 costs 50, and a new warrior starts with 100 gold. Three windows can enhance the spare weapon: the smith, the anvil's equipment management, and the weapon enhance window. Only the smith test goes past one level. It loops lv from 2 to 10, taps btn, and waits until Item(spare).lv equals lv. Only after the loop does it check that Gold is 55.

That loop proves the level climbs one step per tap, but not that gold falls one step per tap. The only gold check is the total after nine taps. Picture a smith that charges nothing on one level and 10 on another. It still arrives at 55 and the test passes. The anvil and the weapon enhance window tests each tap once and wait for level 2 with Gold at 95. So nothing checks either window's third, fifth or ninth level, nor that its labels still read correctly after several taps.

I want one small helper that taps an enhance button a given number of times. Before each tap it reads the current level and gold. After the tap it waits until the level is one higher and the gold is 5 lower. That folds the per-tap price rule into every enhance, in every window, with no loop written three times. The button name is the only thing that differs between the windows: btn in the smith, btnLv at the anvil, btnEnhance in the weapon enhance window. So the helper takes that name, the item key and the count, and builds the command as "tap " plus the name. Type already takes plain strings.

The smith's existing loop then becomes a single call for nine taps, followed by a check that the spare is at level 10 and the unchanged Assert.Equal(55, Gold). This is strictly stronger than before. The old loop waited for each level from 2 to 10 in turn. The new one waits for each level one above the last, which from level 1 is the same sequence, and it also waits for gold at 95, 90 and so on down to 55. The message check for the evolve and everything after it stay as they are.

I considered writing the new level checks as separate facts for fixed counts. Instead I use an xunit Theory with InlineData, which the Xunit namespace already in use provides. One method per window then covers several depths. I pick 1, 4 and 8 taps. One tap overlaps the existing facts, which is a cheap sanity check that the theory's setup matches theirs. Four is in the middle. Eight takes the spare to level 9, the last level whose next step is still a plain 5 gold level and not the evolve at 10. Nine taps would make the next action the evolve, and the smith's cost labels then show different text. The anvil and the weapon enhance window probably behave differently at the cap as well, so I stay below it.

For the smith theory, the setup copies the existing test: create the record through Spare, tap Forging, open SmithWindow, tap the first item, and assert that the selected item is the spare. After the taps I check the level is 1 + times and Gold is 100 - 5 * times. I also check the cost view. The existing test shows ownCoinText reading "5" when five gold is left, so it mirrors the player's gold. In the new test it should read the same number as text. costCoinText reads "10" at star 1, the star 1 level price, so at star 0 below the cap it should read "5". With 4 taps the spare is at level 5, Gold is 80, ownCoinText is "80" and costCoinText is "5". Today none of those intermediate values is asserted anywhere.

For the anvil theory, I use the same walk to the anvil as the existing test: drag the joystick, tap btnAction, open EquipManageWindow, tap the first item and open EquipEnhanceWindow. The existing test shows txtGold reading "5" before the first enhance, the cost of the next level. It also shows rightLv reading "Lv.3" once the spare is at level 2, so rightLv is one above the current level. After n taps the spare is at level 1 + n, so rightLv should be "Lv." + (n + 2) and txtGold should still be "5". With 8 taps that gives level 9, Gold 60, rightLv "Lv.10" and txtGold "5".

For the weapon enhance window theory, the setup is tap btnTalk, open the window and tap the first item. The existing test shows the first entry of weaponScrollView.itemList carrying textLv "Lv.2" after one enhance, so after n taps it should read "Lv." + (n + 1). With 1 tap that is "Lv.2" and Gold 95, matching the existing fact. With 4 taps it is "Lv.5" and Gold 80.

There are edge cases inside the helper itself. It captures the target level and gold in locals before the tap, so the WaitUntil lambda compares against fixed numbers rather than a moving target. If a window raised the level but never took the gold, the wait would not be met. That is exactly the failure the helper is meant to catch, and it reports it at the first bad tap, not at a total. The helper assumes each tap costs 5. That holds only at star 0 below level 10, which is why every caller keeps its count inside that range. The helper's comment says so, so nobody reuses it for star 1 or the evolve.

Spare keeps its signature and behaviour. The dock tests pass its result into their own evolve step, and they do not depend on anything that changes here. The existing anvil and weapon enhance window facts are left as they are. They go on to the sell tab and the worn-item refusal, which the new theories do not touch. Folding their single enhance into the helper would add nothing they do not already check.

The class comment gets one more sentence. It says that every enhance path charges that 5 gold for each level below the cap, tap by tap. This states the rule the new helper and theories pin down, and it sits next to the prices it refers to, so the numbers in the assertions can be traced back to it.

@@ -6,6 +6,7 @@
 /// A new warrior has 100 gold, no stones or skill pages, wears weapon 11001
 /// and skills 12011-12013 and carries the spare weapon 11000 in bag slot 1; a weapon level of star 0
 /// costs 5 gold, its evolve at level 10 50 gold, a skill's first evolve 20 gold.
+/// Every enhance path charges that 5 gold for each level below the cap, tap by tap.
 /// </summary>
 public class SmithTests : HostTests
 {
@@ -17,6 +18,19 @@
     static int Gold
     {
         get { return DataMgr.currencyData.gold; }
+    }
+
+    // Taps the enhance button of the open window the given times; each tap has to raise
+    // the item one level and take the 5 gold of a star 0 level before the next tap.
+    static void Enhance(string button, ulong key, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            int lv = Item(key).lv + 1;
+            int gold = Gold - 5;
+            Type("tap " + button);
+            WaitUntil(() => Item(key).lv == lv && Gold == gold);
+        }
     }
 
     // A new warrior in the town; the key of its spare weapon.
@@ -34,11 +48,8 @@
         SmithWindow smith = Open<SmithWindow>();
         Type("tap itemPrefab(Clone)");
         Assert.Equal(spare, smith.weaponView.selectedItem.data.itemKey);
-        for (int lv = 2; lv <= 10; lv++)
-        {
-            Type("tap btn");
-            WaitUntil(() => Item(spare).lv == lv);
-        }
+        Enhance("btn", spare, 9);
+        Assert.Equal(10, Item(spare).lv);
         Assert.Equal(55, Gold);
         Assert.Equal("确定进化武器吗？", smith.weaponView.costView.costTipText.text);
         Type("tap btn");
@@ -48,6 +59,24 @@
         Type("tap btn");
         Assert.Equal("红石或金币数量不足", Open<MessageWindow>().GetComponentInChildren<Text>().text);
         Assert.Equal(1, Item(spare).lv);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void TheSmithChargesFiveGoldForEachLevelBelowTheCap(int times)
+    {
+        ulong spare = Spare();
+        Type("tap Forging");
+        SmithWindow smith = Open<SmithWindow>();
+        Type("tap itemPrefab(Clone)");
+        Assert.Equal(spare, smith.weaponView.selectedItem.data.itemKey);
+        Enhance("btn", spare, times);
+        Assert.Equal(1 + times, Item(spare).lv);
+        Assert.Equal(100 - 5 * times, Gold);
+        Assert.Equal((100 - 5 * times).ToString(), smith.weaponView.costView.ownCoinText.text);
+        Assert.Equal("5", smith.weaponView.costView.costCoinText.text);
     }
 
     [Fact]
@@ -87,6 +116,23 @@
         WaitUntil(() => Gold == 105 && !DataMgr.itemData.items.ContainsKey(spare));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void TheAnvilsEquipmentManagementChargesFiveGoldForEachLevelBelowTheCap(int times)
+    {
+        ulong spare = Spare();
+        Type("drag moveJoystick 1 0 1", "tap btnAction");
+        Open<EquipManageWindow>();
+        Type("tap itemPrefab(Clone)");
+        EquipEnhanceWindow enhance = Open<EquipEnhanceWindow>();
+        Enhance("btnLv", spare, times);
+        Assert.Equal(100 - 5 * times, Gold);
+        Assert.Equal("5", enhance.txtGold.text);
+        Assert.Equal("Lv." + (times + 2), enhance.rightLv.text);
+    }
+
     [Fact]
     public void TheWeaponEnhanceWindowEnhancesAWeaponAndSellsNoWornItem()
     {
@@ -102,4 +148,19 @@
         Assert.Equal(95, Gold);
         Assert.Equal(11001, DataMgr.bagData.GetEquipId(EquipType.Weapon));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void TheWeaponEnhanceWindowChargesFiveGoldForEachLevelBelowTheCap(int times)
+    {
+        ulong spare = Spare();
+        Type("tap btnTalk");
+        WeaponEnhanceWindow window = Open<WeaponEnhanceWindow>();
+        Type("tap itemPrefab(Clone)");
+        Enhance("btnEnhance", spare, times);
+        Assert.Equal(100 - 5 * times, Gold);
+        Assert.Equal("Lv." + (times + 1), ((Item)window.weaponScrollView.itemList[0]).textLv.text);
+    }
 }
